A curtain wall built from a bottom and a top curve is always glazed from one curve to the other, and its spandrel mesh always comes back empty. Only walls built from a profile get a panel height and a spandrel above it. Let callers of the curve constructor optionally give a panel height, so that each bay tall enough for it has glass up to that height and a framed spandrel above, extruded to the glazing depth. Bays without enough room stay fully glazed, and callers who give no height must get the same meshes as today.

The class has two ways to describe a wall, and they do not offer the same result. The header comment says that a valid boundary polyline has its lower band, up to one panel height, split into columns, with leftover height becoming a spandrel. For the bottom and top curves it only speaks of quads paired between them. The comment on `panelHeight` confirms the gap: the field is set only by the profile constructor and read only by the planar path.

In the curve loop, each bay becomes one `outerPoly` through `p0`, `p1`, `p3`, `p2` and back to `p0`. That quad runs from the bottom curve to the top curve, whatever the distance between them. Its offset loop goes into `glazing` and the ring between the loops goes into `mullions`. Nothing in the loop appends to `spandrel`, so a caller who reads that output for a curve wall gets an empty mesh.

The missing piece is therefore first an input and then a split. The curve constructor has no parameter for the height, so I add `panelHeight_` as its last parameter with a default of 0.0 and store it in the existing `panelHeight` field. The facade code constructs walls from `bottomCurve` and `topCurve` as well as from a boundary. Its curve call still compiles, because the new argument is optional and comes last.

I prefer an optional parameter to a further constructor overload. An overload would repeat the whole argument list and all the field assignments for one extra number. A public setter would be another choice, but these settings are private fields assigned at construction, and a wall whose height can change afterwards would be the odd one out. Zero works as the default because a panel of zero height has no meaning, so it can safely stand for no split.

The split itself belongs to each bay, not to the wall as a whole. The two curves need not be parallel, so the height of a bay at its start can differ from the height at its end. Cutting everything at one world elevation is simpler to state, but it gives the wrong band when the bottom curve rises along a slope. Instead I measure `panelHeight` along each side edge of the bay, from the bottom curve towards the top curve.

This choice also makes the bays meet. The end edge of one bay and the start edge of the next are computed from the same parameter, so they are the same segment. The point at `panelHeight` along that segment is then the same for both bays. Where two neighbouring bays are both split, their horizontal joints line up at the shared edge without any extra matching.

A bay must have room for the spandrel and its frame. Each quad is offset by `mullionWidth * 0.5`, so the lower and upper frame members together use one `mullionWidth` of the leftover height. `TrySplitBay` therefore takes the shorter of the two side edges and splits only if the remainder is greater than `mullionWidth + 1e-12`. Taking the shorter edge avoids a sliver or a triangle on the low side, which `OffsetClosedConvex` probably handles badly.

When the remainder is too small, the split points stay at `topStart` and `topEnd`, and the bay is glazed up to the top curve. I do not want to stop the glass at `panelHeight` in that case, because that would leave an uncovered strip below the top curve. The cost is that, under a sloping top curve, a split bay can stand next to a fully glazed one. That step is visible, but it follows from a plain rule, and the wall stays closed.

Take a flat bay with bottom corners (0,0,0) and (1.25,0,0), top corners directly above at z = 4, and a `mullionWidth` of 0.1. Today the outer quad spans z from 0 to 4, the offset is 0.05, and the glass runs from z = 0.05 to z = 3.95. The spandrel mesh has no faces. If no height is passed, the new code keeps the split points at the top corners and builds exactly that quad.

With a height of 3 for the same bay, the shorter edge is 4 and the remainder is 1, which is greater than 0.1, so the bay is split at z = 3. The glass then runs from z = 0.05 to z = 2.95, and the spandrel panel from z = 3.05 to z = 3.95. If the end edge is only 3.05 high, the remainder is about 0.05, so the bay is not split and the glass follows the top curve as it does today.

Since a bay can now produce two framed panels, the code that lofts the ring, fixes its normals and appends both meshes would appear twice in the loop. I move it into `AppendPanel`, which takes the outer loop, the inner loop and the two target meshes. The glazing call passes `glazing` and the spandrel call passes `spandrel`, while both send their framing to `mullions`. The order of operations for a glazed panel stays as it is, and so does the handling of null meshes. The profile path already produces a spandrel according to the header comment, so I leave it alone.

The spandrel needs thickness too, otherwise it would be a flat sheet beside extruded glass. After the glazing is extruded, I extrude the spandrel along the same `normal` by `glazingDepth`, and then rebuild and unify its normals as the lines above do for the other two meshes. This happens only if the spandrel has faces. A wall without a height therefore never sends an empty mesh to `Extrude` for this purpose, and its spandrel output stays the empty mesh that it is now.

One edge case remains with the caller. A positive height smaller than `mullionWidth` leaves no room for glass inside the frame of the lower panel, and what `OffsetClosedConvex` returns for such a quad still has to be checked. I add no rule for it, because a panel lower than its own frame is a mistake in the input. A negative height is treated like zero, so it simply switches the split off.

A test should build a straight wall with curves 4 apart and compare the outputs with and without a height of 3. Without it, the glazing bounds must reach z = 3.95 and the spandrel must have no faces. With it, the glazing must stop at 2.95 and the spandrel must start at 3.05. Two more cases are worth fixing: a remainder equal to `mullionWidth`, such as a `mullionWidth` of 1 under the same curves, which must not split, and a sloping top curve where only the taller bays get a spandrel.

@@ -2,9 +2,10 @@
  * Turns a curtain wall into three meshes: framing, glass and spandrel. When the inherited boundary
  * is a valid polyline, its lower band up to one panel height is split into equal columns, and any
  * leftover height becomes a spandrel. Otherwise the bottom and top curves are divided by arc
- * length and paired into quads. In both paths each quad is offset by half a mullion width. The
- * ring between the two loops becomes framing, the offset loop becomes glass, and both are then
- * extruded to their depths.
+ * length and paired into quads, and a quad that is tall enough is split at the panel height, if
+ * one was given, into glass below and a spandrel above. In both paths each quad is offset by half
+ * a mullion width. The ring between the two loops becomes framing, the offset loop becomes glass
+ * or spandrel, and all of them are then extruded to their depths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class AArchCurtainWall : AArchComponent
     {
         /// <summary>
-        /// panelHeight is set only by the profile constructor and read only by the planar path.
+        /// Height of the glazed band, above which a spandrel may follow. It is optional in the curve
+        /// constructor, where zero or less means that every bay is glazed up to the top curve.
         /// </summary>
         private double panelHeight;
         private double panelMaxWidth;
@@ -53,8 +55,10 @@
             Curve bottomCurve, Curve topCurve, double depth_, double panelMaxWidth_,
             double mullionWidth, 
             double mullionDepth,
-            double glazingDepth) : base(null, depth_)
-        {
+            double glazingDepth,
+            double panelHeight_ = 0.0) : base(null, depth_)
+        {
+            panelHeight = panelHeight_;
             _bottomCurve = bottomCurve;
             _topCurve = topCurve;
             panelMaxWidth = panelMaxWidth_;
@@ -91,22 +95,22 @@
                 Point3d p2 = _topCurve.PointAt(t0);
                 Point3d p3 = _topCurve.PointAt(t1);
 
-                // The points run bottom start, bottom end, top end, top start and back to bottom
+                // Without a split, s0 and s1 are the top points, so the glass fills the whole bay.
+                bool hasSpandrel = TrySplitBay(p0, p1, p2, p3, out Point3d s0, out Point3d s1);
+
+                // The points run lower start, lower end, upper end, upper start and back to lower
                 // start, which gives each quad the same winding before it is offset.
-                Polyline outerPoly = new Polyline(new[] { p0, p1, p3, p2, p0 });
+                Polyline outerPoly = new Polyline(new[] { p0, p1, s1, s0, p0 });
                 Polyline innerPoly = AFnPolyline.OffsetClosedConvex(outerPoly, mullionWidth * 0.5);
-
-                Mesh framing = RhinoFactory.Mesh.CreateLoft(outerPoly, innerPoly);
-                if (framing != null)
+                AppendPanel(outerPoly, innerPoly, mullions, glazing);
+
+                if (hasSpandrel)
                 {
-                    framing.RebuildNormals();
-                    framing.UnifyNormals();
-                    mullions.Append(framing);
+                    Polyline spanPoly = new Polyline(new[] { s0, s1, p3, p2, s0 });
+                    Polyline spanOffset = AFnPolyline.OffsetClosedConvex(spanPoly, mullionWidth * 0.5);
+                    if (spanOffset != null)
+                        AppendPanel(spanPoly, spanOffset, mullions, spandrel);
                 }
-
-                Mesh glass = AFnMesh.CreateQuadMeshFromPolyline(innerPoly);
-                if (glass != null)
-                    glazing.Append(glass);
             }
 
             // A single horizontal direction, perpendicular to the bottom curve's start tangent,
@@ -123,6 +127,14 @@
             AFnMesh aGlazing = new AFnMesh(glazing);
             Mesh extrudedGlazing = aGlazing.Extrude(normal * glazingDepth, true);
             if (extrudedGlazing != null) { glazing = extrudedGlazing; glazing.RebuildNormals(); glazing.UnifyNormals(); }
+
+            // The spandrel has faces only if at least one bay was split at the panel height.
+            if (spandrel.Faces.Count > 0)
+            {
+                AFnMesh aSpandrel = new AFnMesh(spandrel);
+                Mesh extrudedSpandrel = aSpandrel.Extrude(normal * glazingDepth, true);
+                if (extrudedSpandrel != null) { spandrel = extrudedSpandrel; spandrel.RebuildNormals(); spandrel.UnifyNormals(); }
+            }
         }
 
         private void GetCurtainWallComponents_Planar(out Mesh glazing, out Mesh mullions, out Mesh spandrel)
@@ -222,6 +234,55 @@
         }
 
         /// <summary>
+        /// Finds the two points where a bay between the curves is split into glass and spandrel.
+        /// panelHeight is measured along each side edge, so neighbouring split bays share the point
+        /// on their common edge. The bay is split only if its shorter side leaves more than one
+        /// mullion width above the panel height. Otherwise the split points are the top points and
+        /// the result is false. Example: sides 4 and 3.5, panelHeight 3 and mullionWidth 0.1 leave
+        /// 0.5 on the shorter side, so the bay is split.
+        /// </summary>
+        private bool TrySplitBay(Point3d bottomStart, Point3d bottomEnd, Point3d topStart, Point3d topEnd,
+            out Point3d splitStart, out Point3d splitEnd)
+        {
+            splitStart = topStart;
+            splitEnd = topEnd;
+            if (panelHeight <= 0.0)
+                return false;
+
+            Vector3d startEdge = topStart - bottomStart;
+            Vector3d endEdge = topEnd - bottomEnd;
+            double spandrelHeight = Math.Min(startEdge.Length, endEdge.Length) - panelHeight;
+            bool remainderValid = spandrelHeight > (mullionWidth + 1e-12);
+            if (!remainderValid)
+                return false;
+
+            startEdge.Unitize();
+            endEdge.Unitize();
+            splitStart = bottomStart + startEdge * panelHeight;
+            splitEnd = bottomEnd + endEdge * panelHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the ring between the two loops to framingTarget and the face inside innerPoly to
+        /// panelTarget, which is the glazing or the spandrel mesh.
+        /// </summary>
+        private static void AppendPanel(Polyline outerPoly, Polyline innerPoly, Mesh framingTarget, Mesh panelTarget)
+        {
+            Mesh framing = RhinoFactory.Mesh.CreateLoft(outerPoly, innerPoly);
+            if (framing != null)
+            {
+                framing.RebuildNormals();
+                framing.UnifyNormals();
+                framingTarget.Append(framing);
+            }
+
+            Mesh panel = AFnMesh.CreateQuadMeshFromPolyline(innerPoly);
+            if (panel != null)
+                panelTarget.Append(panel);
+        }
+
+        /// <summary>
         /// Returns curve parameters at equal arc-length steps, start and end included. A null or
         /// invalid curve gives an empty array, and a zero length or module gives only the two
         /// domain ends. Example: length 10 and module 3 give ceil(3.33) = 4 segments, split at
